The launch-ramp test only covers the vertical throw at the default ThrowSpeed. Yet both throw kinds are meant to ramp from 0.625 of ThrowSpeed up to the full speed. It should also cover the horizontal throw, and a different ThrowSpeed, so that the ramp follows the setting rather than a fixed number.

Today TheLaunchRampsUpToThrowSpeed is a single Fact. It looks along 0 1.65 40, makes a Vertical throw and waits for the "Flying" phase. It then tracks the axe for 0.5 s and turns consecutive positions into speeds. The checks are that the first speed lies in 25..29, that the first eleven speeds keep rising, and that everything from the fifteenth on equals 40 within 0.5. Those numbers are the default ThrowSpeed of 40 baked in. The comment on the damage test says both kinds leave at ThrowSpeed after their ramp, but only the vertical kind's ramp is checked. Nothing shows that the ramp scales when ThrowSpeed changes. A ramp that ended at a hard-coded 40 would pass.

I want the test to become a Theory over the throw kind and the configured speed. It sets ThrowSpeed explicitly, and its bounds scale from that speed. The lower bound of 25 is 0.625 × 40, and the upper bound of 29 is 0.725 × 40. Writing them as 0.625 × speed and 0.725 × speed keeps the 40 case exactly as strict as before. For 20 the first speed must then fall in 12.5..14.5, and the hold must be 20 ± 0.5. The rising check over the first eleven speeds stays unchanged.

The conversion from path to speeds is the one piece of arithmetic that more tests will want. I am moving it into AxeWorld as a Speeds(seconds) helper next to Track, and it returns a float array as the old local did. Track itself stays as it is, because the damage test relies on its positions.

The cases I pin down are Vertical at 40 (the old behaviour, now set explicitly), Horizontal at 40, and Vertical at 20. The speed goes into the console command as an interpolated whole number, "set ThrowSpeed 40" or "set ThrowSpeed 20", so no decimal separator comes into play. Setting 40 explicitly costs nothing for the old case and keeps the test from depending on whatever default the module ships with. The look target stays at 0 1.65 40, since it only sets the direction.

@@ -40,6 +40,13 @@
             return places;
         }
 
+        // The axe's speed between consecutive frames for the given time.
+        protected float[] Speeds(float seconds)
+        {
+            List<Vector3> path = Track(seconds);
+            return path.Zip(path.Skip(1), (a, b) => Vector3.Distance(a, b) / Host.FrameTime).ToArray();
+        }
+
         protected static object Module(string type, string method, params object[] args) =>
             Type.GetType($"LeviathanAxe.Throwing.{type}, LeviathanAxe.Module")
                 .GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
@@ -65,18 +72,20 @@
             Assert.Equal(600f - 105f * multiplier, Creature.GetHealth(), 1f);
         }
 
-        // The launch ramps from 0.625 of ThrowSpeed to the full speed over 0.25 s, then holds.
-        [Fact]
-        public void TheLaunchRampsUpToThrowSpeed()
+        // For either kind the launch ramps from 0.625 of ThrowSpeed to the full speed over 0.25 s, then holds.
+        [Theory]
+        [InlineData(Vertical, 40f)]
+        [InlineData(Horizontal, 40f)]
+        [InlineData(Vertical, 20f)]
+        public void TheLaunchRampsUpToThrowSpeed(string kind, float speed)
         {
-            Run("look 0 1.65 40");
-            Throw(Vertical);
+            Run($"set ThrowSpeed {speed}", "look 0 1.65 40");
+            Throw(kind);
             while (Phase != "Flying") Host.Frames(Host.FrameTime);
-            List<Vector3> path = Track(0.5f);
-            float[] speeds = path.Zip(path.Skip(1), (a, b) => Vector3.Distance(a, b) / Host.FrameTime).ToArray();
-            Assert.InRange(speeds[0], 25f, 29f);
+            float[] speeds = Speeds(0.5f);
+            Assert.InRange(speeds[0], 0.625f * speed, 0.725f * speed);
             Assert.True(speeds.Take(10).Zip(speeds.Skip(1), (a, b) => b > a).All(x => x), string.Join(" ", speeds));
-            Assert.All(speeds.Skip(14), s => Assert.Equal(40f, s, 0.5f));
+            Assert.All(speeds.Skip(14), s => Assert.Equal(speed, s, 0.5f));
         }
 
         // Who the axe may strike: not the thrower, the dead, nor a player while PvP is off.
